The registry tests write and delete the product's install and uninstall keys under the current user's hive. These keys are shared with any real install by the same user. A run wipes a genuine install's keys. A failing assertion midway leaves the keys pointing at a throwaway test folder. The tests should put both keys back exactly as they were, or leave them absent if they were absent, whether they pass or fail.

The checks should also be sharper. Today they only ask whether the keys exist. They should confirm that a skipped or refused uninstall leaves both values pointing where they pointed before.

The header comment of the test class already admits the problem: Register and Registered write and probe keys under the current user's registry hive, and those keys live outside any test folder. What the class does not do is anything about it. `Register` calls `Registry.CurrentUser.CreateSubKey` on `Program.RegPath` and `Program.UninstallKey` and overwrites `InstallDir` and `InstallLocation`. The last test then runs Uninstall.exe against a folder those values point at, and expects `Registered()` to be false afterwards, so the keys are gone. Nothing records what was there first, and nothing puts it back.

Two concrete cases show the damage. Suppose the developer has the product installed for real, with `InstallDir` holding their actual install folder. After one run of `UninstallRemovesTheRegistryKeysOnlyWhenTheyPointAtItsFolder`, both keys are deleted. The real install then has no uninstall entry, and its install directory is no longer recorded. Now suppose no real install exists, but `Assert.Equal(0, Uninstall(elsewhere))` fails. Control leaves the test right after `Register(Build.Folder())`, so both keys remain and point at a fresh test folder. The next run starts from that state, and so does any Setup.exe run by hand.

The cause is that the test mutates machine-user state without a save-and-restore around it. The rule I want is simple. Before any test body writes the keys, I take a snapshot of both of them. Afterwards, in a `finally`, I delete whatever the test left and write the snapshot back. If a key did not exist at the start, it simply stays deleted. That gives the same end state whether the body passes, fails an assertion, or throws.

I considered a few other ways. An xUnit fixture or `IDisposable` on the test class would work, but it applies to every test in the class, including the ROM and path tests that never touch the registry. It also hides the restore away from the test that needs it. Pointing the tests at a different registry path is not an option, because `Program.RegPath` and `Program.UninstallKey` are what Uninstall.exe itself reads. The test has to use the real paths. Shelling out to reg.exe to export and import would add an external process and a temporary file for something the `Microsoft.Win32` API the file already imports can do directly. So a small wrapper, `KeepingKeys(Action body)`, that the registry-writing tests call around their bodies is the most local fix. It keeps the try/finally visible at the call site.

The snapshot has to be faithful, or the restore is its own kind of damage. A real install key may carry more than the two values the tests write. It may have a default value (the empty name that `GetValueNames` reports), values of kinds other than string, and possibly subkeys. So each saved key records every value name, the value read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, and its `RegistryValueKind`, and it recurses into subkeys. Reading without expansion matters for expandable strings. Otherwise a value like an unexpanded `%LOCALAPPDATA%` path would be written back already expanded. Writing back uses `SetValue(name, value, kind)`, so each value keeps its kind.

Restoring starts with `DeleteSubKeyTree(path, false)`. That clears anything the test added and does not throw if Uninstall already removed the key. Then the snapshot is recreated through `CreateSubKey`, which accepts the full backslash path from `Registry.CurrentUser` and, as the existing comment on `Register` notes, opens a key that already exists. If the two product paths ever nested one inside the other, restoring them in order would still end correct. The outer snapshot carries the inner key as a child, and the second pass deletes and rewrites that child from its own snapshot.

The second weakness is in what the tests assert. `Registered()` only checks that both keys can be opened. After `Register(Build.Folder())` and `Uninstall(elsewhere)`, the test asserts `Registered()`. That would still pass if Uninstall rewrote `InstallDir` to some other folder, or emptied it, as long as the key stayed. The rule the test name states is about the values pointing at the folder, so the check should be about the values. I add `Pointed(path, name)`, which returns the string value or null when the key is missing, and `PointsAt(root)`, which requires both `InstallDir` and `InstallLocation` to equal `root`. The unrelated folder now goes into a local, `unrelated`, so the test can assert `PointsAt(unrelated)` after the skipped uninstall. The existing `Assert.True(Registered())` stays, so no check is loosened, only added to. The final `Assert.False(Registered())` after uninstalling `root` stays too. It is what proves the keys were removed, and `KeepingKeys` only restores after the assertions have run.

Under the present lines, the `elsewhere` step with a hypothetical Uninstall that rewrote `InstallDir` to `elsewhere` would give `Registered()` true and the test would pass. Under the new lines, `PointsAt(unrelated)` compares `elsewhere` against `unrelated` and fails. With a correct Uninstall both versions pass. The difference is that the new one then restores the developer's keys.

The refusal test deserves the same sharpening. Today `UninstallRefusesAnotherProductOrAManifestOutsideTheFolder` checks the exit codes 1 and 2 and that `DrMario.exe` survives in both folders. It never has keys pointing at the refused folder, so it cannot notice a refusal that still tidies up the registry. Registering `other` before uninstalling it, and `escape` before uninstalling that, then asserting `PointsAt(other)` and `PointsAt(escape)`, pins down that a refused uninstall leaves the registration alone as well as the files. Since this test now writes the keys, its body also goes inside `KeepingKeys`. The exit-code and file-existence assertions stay exactly as they are.

One edge case is a key that exists but has no values and no subkeys. It still gets a snapshot, so it is recreated empty rather than left missing, and `Registered()` would report the same answer before and after the run. Another is the test failing inside the body. The `finally` still runs, the exception still propagates to xUnit, and the failure stays visible. A third is Uninstall.exe deleting the keys itself, which is the expected success path. The `false` passed to `DeleteSubKeyTree` keeps the restore from throwing over a key that is already gone.

Tests in one xUnit class run one after another, and these are the only tests that write the product keys, as far as this class goes. The window where the keys hold test values is therefore just the body of one test at a time. If other test classes ever start writing the same keys, they would probably need the same wrapper or a shared collection. That would still have to be checked when it happens.

The header comment becomes wrong in two ways. It speaks of two registry tests, and it implies the shared state is simply touched. I rewrite it to say that the keys are shared with a real install by the same user, and that every test writing them runs inside `KeepingKeys`, which restores them whether the test passes or fails. The comment inside the refusal test also gains a sentence explaining why the keys point at the refused folder. `Register`, `Registered`, `Installed` and `Uninstall` keep their signatures and behaviour, and the ROM, path and corrupt-payload tests are not touched.

@@ -2,8 +2,10 @@
  * Checks the install and uninstall rules, partly by calling Program's static methods directly and
  * partly by running Setup.exe and Uninstall.exe on hand-made inputs. Build.Rom shapes ROM byte
  * layouts, Installed fakes a finished install folder, and Register and Registered write and probe
- * keys under the current user's registry hive. Those keys live outside any test folder, so the two
- * registry tests touch state the whole machine user shares.
+ * keys under the current user's registry hive. Those keys live outside any test folder and are
+ * shared with any real install by the same user, so every test that writes them runs inside
+ * KeepingKeys, which puts both keys back as they stood before the test, or removes them if they
+ * did not exist, whether the test passes or fails.
  */
 using System;
 using System.IO;
@@ -86,15 +88,23 @@
     [Fact]
     public void UninstallRefusesAnotherProductOrAManifestOutsideTheFolder()
     {
-        string other = Installed(), escape = Installed();
-        File.WriteAllText(Path.Combine(other, "product-id.txt"), "another-product");
-        File.WriteAllText(Path.Combine(escape, "install-manifest.txt"), "DrMario.exe\n../outside.txt\n");
-        // A foreign product ID is expected to give exit 1, and a manifest entry escaping the
-        // folder exit 2, with both folders left intact.
-        Assert.Equal(1, Uninstall(other));
-        Assert.Equal(2, Uninstall(escape));
-        Assert.True(File.Exists(Path.Combine(other, "DrMario.exe")));
-        Assert.True(File.Exists(Path.Combine(escape, "DrMario.exe")));
+        KeepingKeys(() =>
+        {
+            string other = Installed(), escape = Installed();
+            File.WriteAllText(Path.Combine(other, "product-id.txt"), "another-product");
+            File.WriteAllText(Path.Combine(escape, "install-manifest.txt"), "DrMario.exe\n../outside.txt\n");
+            // A foreign product ID is expected to give exit 1, and a manifest entry escaping the
+            // folder exit 2, with both folders left intact. Each time the keys point at the
+            // refused folder, and a refusal must leave them pointing there.
+            Register(other);
+            Assert.Equal(1, Uninstall(other));
+            Assert.True(PointsAt(other));
+            Register(escape);
+            Assert.Equal(2, Uninstall(escape));
+            Assert.True(PointsAt(escape));
+            Assert.True(File.Exists(Path.Combine(other, "DrMario.exe")));
+            Assert.True(File.Exists(Path.Combine(escape, "DrMario.exe")));
+        });
     }
 
     static void Register(string root)
@@ -111,18 +121,89 @@
         return new[] { Program.RegPath, Program.UninstallKey }.All(path => { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path)) return k != null; });
     }
 
+    // The string value under a key, or null when the key or the value is missing.
+    static string Pointed(string path, string name)
+    {
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path)) return k == null ? null : k.GetValue(name) as string;
+    }
+
+    // Both values name root, as Register(root) leaves them.
+    static bool PointsAt(string root)
+    {
+        return Pointed(Program.RegPath, "InstallDir") == root && Pointed(Program.UninstallKey, "InstallLocation") == root;
+    }
+
+    // A key as it stood before a test: each value with its kind, and each subkey in the same form.
+    sealed class Snapshot
+    {
+        public string Name;
+        public string[] Names;
+        public object[] Values;
+        public RegistryValueKind[] Kinds;
+        public Snapshot[] Children;
+    }
+
+    static Snapshot Capture(RegistryKey key, string name)
+    {
+        string[] names = key.GetValueNames();
+        // Expandable strings are read unexpanded so they go back exactly as they were stored.
+        return new Snapshot
+        {
+            Name = name,
+            Names = names,
+            Values = names.Select(n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray(),
+            Kinds = names.Select(n => key.GetValueKind(n)).ToArray(),
+            Children = key.GetSubKeyNames().Select(child => { using (RegistryKey k = key.OpenSubKey(child)) return Capture(k, child); }).ToArray(),
+        };
+    }
+
+    static void Write(RegistryKey parent, Snapshot saved)
+    {
+        using (RegistryKey k = parent.CreateSubKey(saved.Name))
+        {
+            for (int i = 0; i < saved.Names.Length; i++)
+                k.SetValue(saved.Names[i], saved.Values[i], saved.Kinds[i]);
+            foreach (Snapshot child in saved.Children)
+                Write(k, child);
+        }
+    }
+
+    // Runs a test body that may rewrite or delete the product's keys, then puts both keys back as
+    // they were, or leaves them deleted if they did not exist, even when the body fails.
+    static void KeepingKeys(Action body)
+    {
+        string[] paths = { Program.RegPath, Program.UninstallKey };
+        Snapshot[] saved = paths.Select(path => { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path)) return k == null ? null : Capture(k, path); }).ToArray();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(paths[i], false);
+                if (saved[i] != null) Write(Registry.CurrentUser, saved[i]);
+            }
+        }
+    }
+
     [Fact]
     public void UninstallRemovesTheRegistryKeysOnlyWhenTheyPointAtItsFolder()
     {
-        string elsewhere = Installed(), root = Installed();
-        // The keys first point at an unrelated new folder, so uninstalling elsewhere must leave
-        // them alone.
-        Register(Build.Folder());
-        Assert.Equal(0, Uninstall(elsewhere));
-        Assert.True(Registered());
-        Register(root);
-        Assert.Equal(0, Uninstall(root));
-        Assert.False(Directory.Exists(root));
-        Assert.False(Registered());
+        KeepingKeys(() =>
+        {
+            string elsewhere = Installed(), root = Installed(), unrelated = Build.Folder();
+            // The keys first point at an unrelated new folder, so uninstalling elsewhere must leave
+            // both keys in place with both values still naming that folder.
+            Register(unrelated);
+            Assert.Equal(0, Uninstall(elsewhere));
+            Assert.True(Registered());
+            Assert.True(PointsAt(unrelated));
+            Register(root);
+            Assert.Equal(0, Uninstall(root));
+            Assert.False(Directory.Exists(root));
+            Assert.False(Registered());
+        });
     }
 }
